When a dragged piece's connector touches another piece, the join sound plays as soon as the selection check passes. That happens before the code checks that both pieces have rotation 0 and are different pieces. A rotated piece brushing a neighbour therefore plays the "connected" sound even though nothing joins, and the scene has no way to react to that refusal.

Designers need two things in the inspector:
- a way to have the sound play only when a join actually happens, and
- a separate hook that fires when a selected piece touches a neighbour but cannot join.

Existing scenes must keep behaving as they do now.

Today ConnectToOtherPiece first runs CheckSelectedSubPieces. If that passes, it logs and invokes ConnectTwoSound straight away. Only after that does it resolve otherPuzzlePiece and test whether both pieces have rotation 0 and are not the same transform. The comment above that test already admits the weakness: when the test fails, nothing is joined, but the sound has played.

Take a selected piece whose PuzzlePieceNew.rotation is not 0 and whose connector touches a neighbour with rotation 0. The selection check passes, ConnectTwoSound fires, the rotation test fails, and the method falls out with both pieces untouched. The player hears a success cue for a failed join. Nothing else tells the scene that a near-miss happened.

The obvious fix is to move the Invoke into the success branch. That changes what every existing scene hears, and some scenes may rely on the sound as a general "touched a neighbour" cue. So I make it an opt-in public bool, soundOnlyOnJoin, which defaults to false.
- With the flag off, the early Invoke stays exactly where it is.
- With the flag on, the early Invoke is skipped and the sound plays inside the success branch, after the parts have moved and the orders are aligned.

In the success branch I invoke the sound before oppositeTrigger and this gameObject are deactivated. A listener that plays an AudioSource on the connector itself would probably fail on an inactive object, so the order matters.

For the refusal I add a second UnityEvent, ConnectRejected, invoked from a new else branch on the rotation and same-piece test. It does not fire when CheckSelectedSubPieces fails. That path is taken whenever an unselected piece's trigger reports contact, which is routine, and a rejection cue there would be noise.

I initialise ConnectRejected with new UnityEvent(). A component added at runtime then has a usable instance even if serialization does not provide one, and the inspector value still wins in a saved scene. I keep the field style of ConnectTwoSound: public, PascalCase, with an XML summary on each new member like the existing FinalPieces and connectedToSide fields.

With these changes, the same rotated piece behaves as follows:
- Flag off: the sound still plays, then ConnectRejected fires.
- Flag on: no sound, and ConnectRejected fires.

A valid join behaves as follows:
- Flag off: one sound at the start, as today.
- Flag on: one sound after the merge.

The sound is never doubled, because the two Invoke sites are guarded by opposite conditions on the same flag. When both connectors belong to one piece, transform.parent.parent equals otherPuzzlePiece, which is also a refusal and also fires ConnectRejected.

Existing callers are unaffected. A test adds the component with AddComponent, assigns FinalPieces, and wires ConnectToOtherPiece as a persistent listener. That path only relies on the default flag value and on ConnectRejected not being null, and both hold. Nothing in SetPositionInOther, SandNearPicesToOther or SetOrdersForConnectedPieces changes.

Two comments need updating:
- The comment above the rotation test must say that a refusal now invokes ConnectRejected, and that the sound has already played only when the flag is off.
- The header comment should mention when each event fires.

A test should pin down four things:
- With the flag on and a rotated piece selected, ConnectTwoSound never fires and ConnectRejected fires once.
- With the flag on and a valid join, ConnectTwoSound fires exactly once and only after the piece has been reparented under the other.
- With the flag off, a valid join still fires the sound once and never fires ConnectRejected.
- When no piece is selected, neither event fires.

@@ -5,7 +5,9 @@
  * current selection contains this piece. It then reparents this piece under the other and
  * positions it from the layout in FinalPieces. It merges the neighbour and connected lists, moves
  * this piece's parts under the other's first child and aligns draw order, and finally turns the
- * connectors off.
+ * connectors off. ConnectTwoSound plays once the selection check passes, or only after a
+ * successful join when soundOnlyOnJoin is set. ConnectRejected fires when the selection check
+ * passes but the pieces cannot be joined.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,18 @@
     public UnityEvent ConnectTwoSound;
 
     /// <summary>
+    /// When true, ConnectTwoSound plays only after the two pieces have actually been joined,
+    /// instead of as soon as the selection check passes.
+    /// </summary>
+    public bool soundOnlyOnJoin = false;
+
+    /// <summary>
+    /// Invoked when the selection check passes but the pieces are not joined, because one of them
+    /// is rotated or both connectors belong to the same piece.
+    /// </summary>
+    public UnityEvent ConnectRejected = new UnityEvent();
+
+    /// <summary>
     /// Pieces in their solved layout; SetPositionInOther matches them to the live pieces by name.
     /// </summary>
     public GameObject[] FinalPieces;
@@ -34,11 +48,15 @@
         if(CheckSelectedSubPieces())
         {
             Debug.Log("spajanje" + this.gameObject);
-            ConnectTwoSound.Invoke();
+            if(!soundOnlyOnJoin)
+            {
+                ConnectTwoSound.Invoke();
+            }
             otherPuzzlePiece = GetComponent<OnTriggerEnterEvent>().otherObj.transform.parent.parent;
             Debug.Log(transform.parent.parent + " ide kod " + otherPuzzlePiece.name);
             // Both pieces must have rotation 0 and must be different pieces; otherwise nothing is
-            // joined, though the sound has already played.
+            // joined and ConnectRejected is invoked. Unless soundOnlyOnJoin is set, the sound has
+            // already played by then.
             if(transform.parent.parent.GetComponent<PuzzlePieceNew>().rotation == 0 && otherPuzzlePiece.GetComponent<PuzzlePieceNew>().rotation == 0 && transform.parent.parent != otherPuzzlePiece)
             {
                 GetComponent<OnTriggerEnterEvent>().otherObj.SetActive(false);
@@ -76,11 +94,21 @@
                     PuzzlePieceNew.selected = null;
                 }
 
+                // Played before the connectors are turned off, so listeners on them still run.
+                if(soundOnlyOnJoin)
+                {
+                    ConnectTwoSound.Invoke();
+                }
+
                 if (oppositeTrigger != null)
                 {
                     oppositeTrigger.SetActive(false);
                 }
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                ConnectRejected.Invoke();
             }
         }
 
